The rank panel has a "全球排名" title, but the player's position never appears beside it. The server returns the position with every successful request, and only the win rate reaches the player.

Show the position once it has loaded, with its digits grouped so large ranks stay readable. Show "--" while a request is running or when the server has no position for the player. If the position has changed since it was last loaded in this session, add how many places the player went up or down. The best height, description text and sharing stay as they are.

The panel is called a rank panel, yet the rank is the one thing it does not tell the player. The success callback receives `long rank` and `string winRate`. The win rate goes into `rate`, and the header comment says that it ends up in the description. The rank is only copied into `userRank`, and no label is given text at that point. The header comment agrees: on success it mentions the container appearing and the description getting the win rate, and says nothing about a position.

The scene is already prepared for it. The menu scene builds a `ServerRank` label and assigns it to `serverRank`, next to a title label reading "全球排名". The title gets its text there, while the position label is created without any. A player who loads the panel therefore sees a heading with nothing beside it. That is the gap I want to close, and it needs no new field, scene object or server call.

The smallest fix would be to write `rank.ToString()` into the label in the callback. I want slightly more than that, because a bare global position means little by itself. A player opens this panel again after a better run mainly to find out whether they climbed. The class already keeps the last position in `userRank`, so the comparison is available almost for free: read the old value before overwriting it.

I considered saving the last position to disk so that the movement survives a restart. That would bring in a stored key, and questions about what happens when the UUID or the best height changes between runs. Keeping it in memory for the session answers the common case of play, look, play, look, and creates no saved data to support later. If a longer memory is wanted, it can be added on top of the same method.

Take a first opening where the server returns 12345. Today `userRank` becomes 12345 and the position label is not touched. With the change the label reads "12,345". There is no movement text, because `userRank` is still 0 and 0 means that no position has been received yet. On the next opening the server returns 12300. The label then reads "12,300（上升45名）", and 12300 becomes the new base for comparison.

The direction needs care, since a smaller number is a better position. Going from 12300 to 12400 is a drop, so it has to read "12,400（下降100名）". I subtract in whichever order gives a positive count and let the word carry the direction. A plus or minus sign would be shorter, but readers could take it either way: plus one hundred might mean a larger number or a better place. When the position is unchanged, I show the number alone.

A rank below 1 is not a position. I cannot be sure the server ever sends one, but 0 for a player with no entry is probable enough to handle, and "0" beside "全球排名" would look like the best place in the world. In that case the label shows "--" and `userRank` keeps its old value. The next real position is then compared with the last real one, so a stray 0 cannot turn into a false climb or fall of thousands of places.

The loading state matters as well. `ShowRank` writes the new best height and resets the description to its "--" form before calling `LoadRankData`. If the container is still active from an earlier success, an old position left in its label would sit next to the new height until the answer arrives. I therefore reset both texts together in one method. The description keeps exactly the same placeholder wording, which the existing tests expect after a failed load.

Failure needs no handling of its own. The position label already holds the placeholder from the start of the attempt, and only a successful answer reaches the code that updates `userRank`. Suppose the player has 12345, a request fails, and the retry returns 12300. The label then says the player went up 45 places, measured from the last position that really loaded. Clearing the stored value at the start of each attempt would lose that comparison, so I leave it alone and say so in the comment on the field.

For the digits I use the `N0` format with the invariant culture. Without a culture argument, the separator would follow the device's region, so the same rank could show a comma, a dot or a space on different phones. The rest of the panel's text is fixed Chinese wording, so a fixed separator fits it, and it makes the result predictable in a test. The same formatting applies to the movement count, since a move can easily run into the thousands. This requires `System.Globalization` as an import.

Two things remain to be checked outside this class. The label's font must contain the characters used for the movement, which is probably the case given the Chinese text around it. The label must also be wide enough for a long position plus its suffix. Overlapping requests could in theory be compared in the wrong order, but the loading window probably blocks a second opening while one is running, so I add nothing for that.

Tests should pin down the label after a first success, after a better and a worse second answer, and after an identical one, where no suffix may appear. One more case should answer with 0 between two real positions and check both the "--" and the later comparison. A failed load followed by a retry should show "--" first and then the movement from the earlier success. The present expectations for the description and for "40M" should keep passing untouched, because neither text is changed.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's server rank. ShowRank switches RankController to server mode, shows the best
- * height from GlobalGameManager with a placeholder description, and then requests the rank while a
- * loading window is open. On success the rank container appears and the description gets the
- * returned win rate; on failure the error container is shown instead. ReTryLoadRankData hides the
+ * height from GlobalGameManager with a placeholder position and description, and then requests the
+ * rank while a loading window is open. On success the rank container appears, the position is shown
+ * with its movement since the last one loaded, and the description gets the returned win rate; on
+ * failure the error container is shown instead. ReTryLoadRankData hides the
  * error and runs ShowRank again.
  */
+using System.Globalization;
 using UnityEngine;
 using DORVARA;
 
@@ -26,7 +28,12 @@
 
     private float best;
     private string rate;
+    // Last position received from the server, or 0 while there is none. A failed request leaves it
+    // alone, so the next success is compared with the last position that really loaded.
     private long userRank;
+
+    // Stands in for a value that is still loading or that the server does not have.
+    private const string Placeholder = "--";
 
     public void GoBack()
     {
@@ -50,11 +57,20 @@
 
         bestScoreLabel.text = best.ToString() + "M";
 
-        descriptionLabel.text = "打败全球--的神经病玩家";
+        ShowPlaceholders();
        
         LoadRankData();
     }
     
+
+    // The container can still be open from an earlier success, so the old position has to go
+    // together with the old description.
+    private void ShowPlaceholders()
+    {
+        serverRank.text = Placeholder;
+
+        descriptionLabel.text = "打败全球" + Placeholder + "的神经病玩家";
+    }
 
     private void LoadRankData()
     {
@@ -71,7 +87,7 @@
             (long rank, string winRate) =>
             {
                 IosRankContainer.SetActive(true);
-                userRank = rank;
+                ShowServerRank(rank);
 
                 rate = winRate;
 
@@ -103,6 +119,44 @@
 
     }
 
+    // Shows the position and how far it moved since the last one. Positions start at 1, so a lower
+    // value means that the server has none for this player; the last real one is then kept.
+    private void ShowServerRank(long rank)
+    {
+        if (rank < 1)
+        {
+            serverRank.text = Placeholder;
+            return;
+        }
+
+        serverRank.text = FormatNumber(rank) + DescribeMovement(userRank, rank);
+
+        userRank = rank;
+    }
+
+    // Gives no text for the first position of the session or for an unchanged one.
+    private static string DescribeMovement(long previous, long current)
+    {
+        if (previous < 1 || previous == current)
+        {
+            return string.Empty;
+        }
+
+        // A smaller number is a better position.
+        if (current < previous)
+        {
+            return "（上升" + FormatNumber(previous - current) + "名）";
+        }
+
+        return "（下降" + FormatNumber(current - previous) + "名）";
+    }
+
+    // Groups the digits the same way on every device, so 12345 becomes "12,345".
+    private static string FormatNumber(long value)
+    {
+        return value.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
     public void ReTryLoadRankData()
     {
         ErrorContainer.SetActive(false);
